The shop tests check the purchase path only from well above the price (50) and from one short of it (19). Nothing pins the boundary where money exactly equals the 20 price. Nothing confirms that picking an already-bought skin is free. The tip test samples only visit counts 0, 1 and 5, which says little about "every fifth visit". Extend the cases so these rules are covered:

- buying at exactly the price leaves 0 and updates the money label;
- selecting an owned skin never charges;
- the tip stays hidden just before a multiple of five and shows again at ten.

The first test starts with 50 money, snaps the carousel to index 1 and presses Select twice. The first press buys the skin for 20, and the test checks 30 in both Money and the MoneyCount label. The second press sets Unlockable_1 to 2 and Selected_Index to 1, but the test never looks at Money again. A shop that charged on every Select, or charged again when switching a bought skin to selected, would still pass. The comment above it says only that the second Select "picks it".

The second test checks the refusal side with 19 money, one short of the price of 20. It asserts that Unlockable_1 reads 0 through a direct PlayerPrefs.GetInt and that Money stays 19. Together with the first test, the price comparison is sampled at 19 (refused) and 50 (accepted). Whether exactly 20 is enough is never tested, yet that is the off-by-one a maintainer is most likely to get wrong. A strict greater-than against the price would pass both current tests.

The tip theory has rows for 0, 1 and 5. The comment states the rule as "counts of 0 and 5 show the tip, 1 does not". With only those rows, the test cannot tell every fifth visit apart from a few other readings. It would also pass for a check that shows the tip only when the count is 0 or 5. A count of 4 is the visit just before a multiple of five. A count of 10 is the second repetition.

I turn the 19-money fact into a theory over the starting money, the expected Unlockable_1 value and the money left. The existing row (19, 0, 19) keeps its old checks. A new row (20, 1, 0) expects the buy to go through and leave nothing. I also add a check on the MoneyCount label, using the same "N $" format as the first test, so "19 $" and "0 $" are pinned too. The name changes to say the skin sells only for at least its price. The comment keeps the note that GetInt is called directly, so an unbought skin reads 0 rather than -99. That still explains why the row for 19 expects 0 and not -99. The drag stays at -3, which the old test used. The first test shows that a snap to index 1 lands at x = -3, so dragging exactly there is a safe way to reach the skin.

For the already-bought case I add a separate fact rather than stretch the theory. It seeds Money at 50 and Unlockable_1 at 1, the value the first test shows right after a purchase. Then one Select should move Unlockable_1 to 2 and Selected_Index to 1, and Money should stay at 50 with the label reading "50 $". I also add a Money check after the second Select in the first test and extend its comment. That covers the same rule in the flow where the skin was just bought in the same session, not one seeded from preferences.

The two new tip rows are (4, false) and (10, true), and I rewrite the comment so it no longer lists only 0, 5 and 1. The assertion that ShopVisited rises by one is unchanged, so these rows also check 5 and 11 after the visit. These rows assume the shop takes the count modulo five. That is the rule the test name states, so if the shop does something else the test is right to fail.

Two examples. With 20 money, the old suite had no case at all. Under the new theory, the drag and Select give Unlockable_1 = 1 and Money = 0, and the label reads "0 $". If the shop compared with greater-than, this row would show 0 and 20 instead. With Unlockable_1 preset to 1 and 50 money, a Select under the new fact must leave Money at 50. A shop that charged the price again would leave 30 and fail.

Nothing else changes. No existing assertion is dropped or loosened: the 19-money row keeps its two checks and gains the label check. The free-money and back-navigation tests are untouched, and no helper used here changes.

@@ -10,7 +10,8 @@
     public void TheCarouselSnapsToASkinThatIsBoughtThenSelectedAndWornNextGame()
     {
         // With 50 money, dragging left by 2.6 snaps the carousel to index 1 at x = -3; the first
-        // Select buys that skin for 20 (50 → 30) and the second Select picks it.
+        // Select buys that skin for 20 (50 → 30) and the second Select picks it without charging
+        // again.
         PlayerPrefs.SetInt("Money", 50);
         Start("Shop");
         Do("touch 0 0", "wait 0.2", "touch -2.6 0", "wait 0.3", "release", "wait 2");
@@ -23,32 +24,53 @@
         Do("click _Btn_Select");
         Assert.Equal(2, Int("Unlockable_1"));
         Assert.Equal(1, Int("Selected_Index"));
+        Assert.Equal(30, Int("Money"));
         Do("click _Btn_Back", "wait 0.1");
         Assert.Equal("horde", Engine.LoadedScene);
         Assert.Equal("Skin1", Get<SpriteRenderer>("PlayerMask").sprite.name);
     }
 
-    [Fact]
-    public void ASkinIsNotSoldForLessThanItsPrice()
+    [Theory]
+    [InlineData(19, 0, 19)]
+    [InlineData(20, 1, 0)]
+    public void ASkinIsSoldOnlyForAtLeastItsPrice(int money, int unlockable, int left)
     {
-        PlayerPrefs.SetInt("Money", 19);
+        PlayerPrefs.SetInt("Money", money);
         Start("Shop");
         Do("touch 0 0", "wait 0.2", "touch -3 0", "wait 0.3", "release", "wait 2", "click _Btn_Select");
-        // 19 is one short of the price of 20, so nothing changes; GetInt is called directly here,
-        // so an unbought skin reads 0 rather than -99.
-        Assert.Equal(0, PlayerPrefs.GetInt("Unlockable_1"));
-        Assert.Equal(19, Int("Money"));
+        // 19 is one short of the price of 20, so nothing changes, while exactly 20 buys the skin
+        // and leaves 0; GetInt is called directly here, so an unbought skin reads 0 rather than -99.
+        Assert.Equal(unlockable, PlayerPrefs.GetInt("Unlockable_1"));
+        Assert.Equal(left, Int("Money"));
+        Assert.Equal(left + " $", Text("MoneyCount"));
+    }
+
+    [Fact]
+    public void SelectingAnAlreadyBoughtSkinCostsNothing()
+    {
+        // Unlockable_1 at 1 marks the skin as bought, so a single Select picks it straight away
+        // and the money stays at 50.
+        PlayerPrefs.SetInt("Money", 50);
+        PlayerPrefs.SetInt("Unlockable_1", 1);
+        Start("Shop");
+        Do("touch 0 0", "wait 0.2", "touch -3 0", "wait 0.3", "release", "wait 2", "click _Btn_Select");
+        Assert.Equal(2, Int("Unlockable_1"));
+        Assert.Equal(1, Int("Selected_Index"));
+        Assert.Equal(50, Int("Money"));
+        Assert.Equal("50 $", Text("MoneyCount"));
     }
 
     [Theory]
     [InlineData(0, true)]
     [InlineData(1, false)]
+    [InlineData(4, false)]
     [InlineData(5, true)]
+    [InlineData(10, true)]
     public void TheTipShowsOnEveryFifthVisit(int visited, bool shown)
     {
         Start("Shop", "ShopVisited=" + visited);
-        // ShopVisited holds the visits made before this one: counts of 0 and 5 show the tip, 1
-        // does not, and each visit adds one.
+        // ShopVisited holds the visits made before this one: counts of 0, 5 and 10 show the tip,
+        // 1 and 4 do not, and each visit adds one.
         Assert.Equal(shown, Obj("TipText") != null);
         Assert.Equal(visited + 1, Int("ShopVisited"));
     }
